Emergency test group statuses from several drivers often have to travel in one report, but callers can only copy a whole report or add entries by hand. Let a report take in the statuses of another report, in order, without sharing status objects between them.

The only code in this class that clones statuses from one instance into another is Clone. It walks this.DaliEmergencyTestGroupStatuses with ForEach, clones each entry and adds it to a new instance. A caller holding two reports cannot reuse that, because Clone always starts from a fresh object. The remaining route is the public list, where a caller adds entries directly and has to remember both the per-entry Clone and its cast.

I put the operation in a public method, AppendStatusesFrom, and let Clone call it on its new instance, so the rule that every status is copied stands in one place. A plain AddRange of the other list would be shorter, but both reports would then hold the same status objects, and a later change to one report would show in the other. The sharing that Clone avoids should be avoided here too.

The awkward input is a report appended to itself. If I moved the ForEach loop over as it stands, it would add to the list it is walking and throw InvalidOperationException. ConvertAll builds the complete list of clones first and AddRange runs afterwards, so a report with two statuses ends with four. It also means that if cloning an entry fails, the target list is still untouched.

Today, combining a report of two statuses with one of three means writing the loop by hand. With the new method, one call leaves five statuses in the target, its own two first and then clones of the other three in their order, while the source keeps its three. An empty source adds nothing. Clone of a three-status report still gives three new objects in the same order. Tests should pin down the order and count after appending, that the appended objects are not the source's instances, the self-append case, and that Clone still returns distinct entries.

@@ -4,7 +4,8 @@
  * separate member. Initialize, and the constructors when no list is supplied, put an empty list in
  * place, so code here reads the list without checking it for null. Whether the list has entries decides if it is serialized
  * and if the object counts as having data. Clone builds a new instance and fills its fresh list
- * with a clone of each status.
+ * with a clone of each status. AppendStatusesFrom does that copying, and it also lets a caller
+ * combine several reports into one.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaliEmergencyResourceRepresentation
 {
@@ -114,12 +115,22 @@
             // The new instance already has an empty list from its constructor, so each source
             // status is cloned and appended. With three statuses the copy gets three new objects
             // and shares none with the source.
-            this.DaliEmergencyTestGroupStatuses.ForEach(
-                daliEmergencyTestGroupStatus => clone.DaliEmergencyTestGroupStatuses.Add(
-                    (DaliEmergencyTestGroupStatus)daliEmergencyTestGroupStatus.Clone()));
+            clone.AppendStatusesFrom(this);
 
             return clone;
         }
+
+        /// <summary>
+        /// Adds a clone of each status in the source report to the end of this one, in the same
+        /// order. The source keeps its own objects. All clones are made before this list grows,
+        /// so a report can also be appended to itself.
+        /// </summary>
+        public void AppendStatusesFrom(
+            MultipleDaliEmergencyTestGroupStatuses source) =>
+            this.DaliEmergencyTestGroupStatuses.AddRange(
+                source.DaliEmergencyTestGroupStatuses.ConvertAll(
+                    daliEmergencyTestGroupStatus =>
+                        (DaliEmergencyTestGroupStatus)daliEmergencyTestGroupStatus.Clone()));
 
         /// <summary>
         /// Creates the empty list again after base initialization, so the instance ends with a list
